The ARCAnH import tests cannot tell a parameter set that was kept from one that was overwritten. Every test archive carries the same SA list and the same business name. A refused archive that had already replaced the stored data would therefore go unnoticed, and nothing covers importing a different archive over an earlier one. We want archives whose content can differ, proof that a refused import leaves the SA, business name and archive path as they were, and proof that a new valid archive fully replaces the previous one. Repeating an import must not duplicate any SA.

The Archive helper lets a test choose the directory name, the FINESS and, optionally, the integrity line. Everything else is fixed: the description always says "Clinique du parc" and the list always holds 931111, 932111 and 933111. Two archives built by these tests therefore never differ in the data an import is supposed to store. That sameness is the root of the weakness, because a test can only notice that data was replaced if the replacement looks different.

The refusal test suffers most. It imports a good archive, then tries one with the FINESS 130000001 and one with the integrity line "0000", and finally checks that there are three SA and that FichierParam is still the good zip. Suppose the import wrote the SA list first and only then noticed the wrong FINESS. The stored list would be replaced by an identical one, the count would still be 3, and the test would pass although the import had changed the data. The business name is not looked at in that test at all, and it could not reveal anything if it were, since the refused archives carry the same one.

So the content of the archive has to become a choice of the test. I give Archive two more optional parameters, the business name and the SA lines, placed after controle. Their defaults reproduce today's content, so the calls that pass only a name and a FINESS, with or without an integrity line, build the same files as before. Using named arguments for the new values means a test that only wants another list does not have to spell out a null integrity line. The integrity line is still computed from the two files just written, so an archive with other content is valid on its own terms unless a test gives a false line.

I could instead write a second helper for a different archive, or build the files by hand in the tests that need them. Either way the order of the three files, the path replacement and the integrity calculation would exist twice, and a change in the archive layout would have to be followed in both. Optional parameters keep one description of what an archive is. The default list cannot be a parameter default, because an array is not a compile-time constant, so the parameter defaults to null and falls back to a static array, the same way controle already falls back to the computed line.

The second list is chosen with some care. It holds 931111 again and 932112 as a newcomer, and leaves out 932111 and 933111. That gives one number in common, one added and two gone, so a merge, an append and a true replacement each leave a different result. I keep the types SAC and SAMT with numbers close to the existing ones, because I do not want the test to depend on a numbering rule in the import that these lines do not state. The numbers also ascend in file order, so the expected sequence holds whether the service returns them as stored or sorted.

With these values the refusal case becomes meaningful. Take the archive "autre" and an import that stores the list before refusing. Today NumerosSA returns the same three entries and the count check accepts them. With the new content it returns "931111;SAC" and "932112;SAMT", and the comparison with the three original entries fails. Likewise, if the name were taken from the description before the FINESS is compared, RaisonSociale would become "Clinique du lac" and the check on "Clinique du parc" would fail. The comparison of the full list also covers what the count of 3 covered.

The same three facts, namely the SA, the name and the path, now matter after a first import, after a refusal and after a replacement. I gather them in one small check, VerifierImport, that takes the zip, the name and the expected entries. The first test already makes these three assertions one by one, so they move there without losing any of them, and the refusal test gains the name and the exact entries.

A new test covers the positive side: a good archive, then another good archive for the same FINESS with the other name and list. It expects only the two entries of the second list, its name and its path. I expect the import to replace the list rather than add to it, since the first test already speaks of the UM/SAC correspondence being emptied by a new import, but that is an inference and the test is what settles it.

The first test also imports its archive again through the screen and then looks only at the dialog and the steps. I add a comparison of the SA there, because importing the same file twice is the simplest way to end up with six entries instead of three. I check only the list at that point and not the path, as the screen may treat the path it is given in its own way and that is not the purpose here.

One thing has to be confirmed when this is built: passing an array to Environnement.Fichier relies on its lines being a params array, which the calls with one, three and five lines strongly suggest. If one of the stricter checks fails, the import is probably writing before it has finished validating, and the answer belongs there rather than in a softer test. The header comment describes the tests by rank, so it needs to mention the new one and the fact that the refused archives carry other content.

@@ -2,8 +2,10 @@
  * Tests the import of the ARCAnH parameter archive, directly and through its screen. Archive
  * builds each zip from a description file, an SA list and an integrity line, and NumerosSA reads
  * back the stored SA. The first test checks what a good import fills in and which steps a new
- * import through the screen leaves valid. The second checks that a wrong FINESS or integrity line
- * throws and leaves the earlier import in place.
+ * import through the screen leaves valid. The second checks that another good archive replaces the
+ * SA, the business name and the path of the first. The third checks that a wrong FINESS or
+ * integrity line throws and leaves the earlier import in place, the refused archives having another
+ * content than the good one so that a partial import shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,23 @@
 {
     public class ArcanhTests
     {
+        // SA list of an archive when the test gives none.
+        private static readonly string[] SA_PARC = { "931111;SAC;Médecine", "932111;SAMT;Bloc", "933111;SAT;Hôtellerie" };
+
+        // Another list: 931111 is common to both, 932112 is new and the two others are gone, so that
+        // a replacement, a merge and an addition each give a different result.
+        private static readonly string[] SA_LAC = { "931111;SAC;Médecine", "932112;SAMT;Imagerie" };
+
         /// <summary>
         /// Archive de paramétrage : description, liste des SA et ligne d'intégrité (celle calculée,
-        /// ou celle donnée).
+        /// ou celle donnée). La raison sociale et les SA peuvent être choisies par le test.
         /// </summary>
-        private static string Archive(string nom, string finess, string controle = null)
+        private static string Archive(string nom, string finess, string controle = null, string raison = "Clinique du parc", string[] sa = null)
         {
             // Description lines: the FINESS is checked against the establishment's, and the third
             // line becomes its business name.
-            string dossier = Environnement.Fichier(nom + "\\" + NamingConvention.NOM_FICHIER_DESCRIPTION, "ARCAnH", finess, "Clinique du parc", "DGF", "ANNEE;2017");
-            string liste = Environnement.Fichier(nom + "\\" + NamingConvention.NOM_FICHIER_NOT_PUBLI_MOIS_COURRANT, "931111;SAC;Médecine", "932111;SAMT;Bloc", "933111;SAT;Hôtellerie");
+            string dossier = Environnement.Fichier(nom + "\\" + NamingConvention.NOM_FICHIER_DESCRIPTION, "ARCAnH", finess, raison, "DGF", "ANNEE;2017");
+            string liste = Environnement.Fichier(nom + "\\" + NamingConvention.NOM_FICHIER_NOT_PUBLI_MOIS_COURRANT, sa ?? SA_PARC);
             // Written last because the integrity line is computed from the two files above; a
             // given controle replaces it, as "0000" does below.
             Environnement.Fichier(nom + "\\" + NamingConvention.NOM_FICHIER_CODE_MO, controle ?? ControlIntegrite.CalculVersion(new[] { dossier.Replace('\\', '/'), liste.Replace('\\', '/') }));
@@ -44,6 +53,19 @@
             return new SaSrv().RecupererTouteSA().ConvertAll(sa => sa.Numero + ";" + sa.Type);
         }
 
+        /// <summary>
+        /// Vérifie que le paramétrage en place est celui de l'archive donnée : SA ("numéro;type"),
+        /// raison sociale et chemin du fichier.
+        /// </summary>
+        private static void VerifierImport(string zip, string raison, params string[] numeros)
+        {
+            // Exactly these SA, in file order.
+            Assert.Equal(numeros, NumerosSA());
+            Assert.Equal(raison, Etat.EtabEnCours.RaisonSociale);
+            // The establishment keeps the path of the imported zip.
+            Assert.Equal(zip, Etat.EtabEnCours.FichierParam);
+        }
+
         [Fact]
         public void ImportArcanH_remplit_les_SA_et_met_a_jour_l_etablissement()
         {
@@ -52,11 +74,7 @@
 
             Assert.True(new ImporterSrv().ImportArcanH(zip));
 
-            // All three SA are stored, in file order.
-            Assert.Equal(new[] { "931111;SAC", "932111;SAMT", "933111;SAT" }, NumerosSA());
-            Assert.Equal("Clinique du parc", Etat.EtabEnCours.RaisonSociale);
-            // The establishment keeps the path of the imported zip.
-            Assert.Equal(zip, Etat.EtabEnCours.FichierParam);
+            VerifierImport(zip, "Clinique du parc", "931111;SAC", "932111;SAMT", "933111;SAT");
 
             // Importé de nouveau par l'écran après l'identification des séjours et la correspondance
             // UM/SAC : la correspondance, vidée, est à refaire.
@@ -73,6 +91,21 @@
             Assert.True(etapes.RecupererEtape(EnumEtape.C_PARAM).Valide);
             Assert.True(etapes.RecupererEtape(EnumEtape.D_IDENT_SEJ).Valide);
             Assert.False(etapes.RecupererEtape(EnumEtape.E_UMSAC).Valide);
+            // The same archive imported twice stores no SA twice.
+            Assert.Equal(new[] { "931111;SAC", "932111;SAMT", "933111;SAT" }, NumerosSA());
+        }
+
+        [Fact]
+        public void ImportArcanH_d_une_autre_archive_remplace_le_parametrage_precedent()
+        {
+            Environnement.Preparer();
+            Assert.True(new ImporterSrv().ImportArcanH(Archive("param", Environnement.FINESS)));
+
+            string suivant = Archive("suivant", Environnement.FINESS, raison: "Clinique du lac", sa: SA_LAC);
+            Assert.True(new ImporterSrv().ImportArcanH(suivant));
+
+            // Nothing is left of the first list but the SA that the second one has too.
+            VerifierImport(suivant, "Clinique du lac", "931111;SAC", "932112;SAMT");
         }
 
         [Fact]
@@ -83,15 +116,19 @@
             // A first good import gives a state that the rejected imports must leave untouched.
             new ImporterSrv().ImportArcanH(bon);
 
-            AramisInfoException finess = Assert.Throws<AramisInfoException>(() => new ImporterSrv().ImportArcanH(Archive("autre", "130000001")));
-            AramisInfoException integrite = Assert.Throws<AramisInfoException>(() => new ImporterSrv().ImportArcanH(Archive("faux", Environnement.FINESS, "0000")));
+            // Both refused archives have another name and other SA than the good one: whatever they
+            // would have stored before being refused is seen below.
+            string autre = Archive("autre", "130000001", raison: "Clinique du lac", sa: SA_LAC);
+            string faux = Archive("faux", Environnement.FINESS, "0000", "Clinique du lac", SA_LAC);
+            AramisInfoException finess = Assert.Throws<AramisInfoException>(() => new ImporterSrv().ImportArcanH(autre));
+            AramisInfoException integrite = Assert.Throws<AramisInfoException>(() => new ImporterSrv().ImportArcanH(faux));
 
             // The message ends with the FINESS read from the archive.
             Assert.EndsWith("FINESS du fichier : 130000001", finess.Message);
             Assert.Contains("code de contrôle est incorrect", integrite.Message);
-            // Still the three SA and the good zip: neither failed import changed anything.
-            Assert.Equal(3, NumerosSA().Count);
-            Assert.Equal(bon, Etat.EtabEnCours.FichierParam);
+            // Still the SA, the name and the path of the good zip: neither failed import changed
+            // anything.
+            VerifierImport(bon, "Clinique du parc", "931111;SAC", "932111;SAMT", "933111;SAT");
         }
     }
 }
